A recording can only be started and then stopped for good. Someone who is interrupted while filming must either keep the interruption in the video or finish it and begin a second file. Let the window hold a running recording and continue it later in the same file, leaving the held stretch out of the picture, the sound and the reported time. Stopping during a hold must still finish the video normally.

The public control over a running recording ends at StopRecord. It clears isRecording, closes the video side and stops audio capture, and its own comment says that stopping audio leads to RecordingStopped, where the files are merged and RecordCompleted is raised. That is final by design. The camera window drives this class through InitRecord, StartRecord and StopRecord and listens to VideoRecording and RecordCompleted, so it has nothing to call when the user only wants a break.

The field comment on isRecording already says what I need: that one flag gates both frame writing and audio writing. Clearing it while leaving the AVI writer and the microphone capture open makes both streams skip the same stretch, and setting it again continues into the same files. The other route, stopping audioCapture and restarting it on resume, is wrong here, because the stop would set off the merge and announce completion halfway through. A separate check in each handler would also work, but it would duplicate a gate that exists. So I add PauseRecord and ResumeRecord around the flag, plus a private isPaused that remembers whether there is anything to resume.

That second flag matters because isRecording being false is ambiguous: it can mean held, stopped, or never successfully started. The flag's comment promises that it becomes true only after the AVI writer has opened, and a resume that set it blindly would break that promise. PauseRecord therefore acts only while isRecording is true, and ResumeRecord only while isPaused is true. Both return a bool, so a caller can keep its button in step when the request does not apply. StopRecord clears isPaused as well, so a late resume cannot reopen the gate onto a closed writer.

The stopwatch has to be held too, since its elapsed time is what VideoRecording reports. Take ten seconds of filming, a five second interruption and ten more seconds. Today the only way to keep one file is to record straight through, and the reported time reaches about 25 seconds with the interruption in the video. With a pause over those five seconds it reaches about 20, because Stopwatch.Start continues from the accumulated value. Without any pause the figures are as they are now. The comments on the stopwatch and on VideoRecording need to say that pauses are not counted. I start the stopwatch before raising the flag on resume, so the first frame after a pause sees a running clock.

A frame or sound buffer already being handled when the pause arrives may still be written, so the cut is probably accurate to about one frame or buffer, which is acceptable. StopRecord during a pause follows its usual path, and stopping an already stopped stopwatch is harmless. Tests should pin down that pausing before a start and resuming without a pause both return false, that a second pause returns false, that reported time does not advance across a pause, and that stopping while paused still raises RecordCompleted once and leaves a later resume returning false.

@@ -74,7 +74,13 @@
         /// </summary>
         private bool isRecording;
         /// <summary>
-        /// Started in StartRecord; its elapsed time is reported once per recorded frame through
+        /// True between PauseRecord and ResumeRecord or StopRecord; the writers stay open
+        /// meanwhile, but isRecording is false.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Started in StartRecord and held while recording is paused; its elapsed time, which
+        /// leaves pauses out, is reported once per recorded frame through
         /// VideoRecording.
         /// </summary>
         private Stopwatch stopwatch;
@@ -299,11 +305,47 @@
             StartRecordAudio();
         }
 
+        /// <summary>
+        /// Holds the running recording: frames and sound are dropped until ResumeRecord, while the
+        /// preview goes on. Returns false if nothing is being recorded.
+        /// </summary>
+        public bool PauseRecord()
+        {
+            if (!isRecording)
+            {
+                return false;
+            }
+
+            // Audio capture keeps running, because stopping it would merge the files and raise
+            // RecordCompleted.
+            isRecording = false;
+            isPaused = true;
+            stopwatch.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same files. Returns false if none is paused.
+        /// </summary>
+        public bool ResumeRecord()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+
+            isPaused = false;
+            stopwatch.Start();
+            isRecording = true;
+            return true;
+        }
+
         public void StopRecord()
         {
             // Cleared before the writers close, so NewFrame and the audio handler stop writing
             // into them.
             isRecording = false;
+            isPaused = false;
 
             StopRecordVideo();
             // Stopping audio leads to RecordingStopped, whose handler merges the files and raises
@@ -457,7 +499,8 @@
         #endregion
 
         /// <summary>
-        /// Receives the time elapsed since StartRecord, once per recorded frame.
+        /// Receives the time elapsed since StartRecord, not counting pauses, once per recorded
+        /// frame.
         /// </summary>
         public delegate void VideoRecordingHandler(TimeSpan time);
         public event VideoRecordingHandler VideoRecording;
